There is no way to throw away saved key progress from inside the game or the inspector. The only reset option overwrites the file with whatever keys are in memory. A fresh-start or "new game" flow needs the progress file actually removed, so the next load starts clean.

Progress lives in a single JSON file at persistentDataPath plus "ProgessSaveData.json". SaveData always rebuilds progressData from pms.keysCollected and writes it. LoadData reads the file only when File.Exists(path) is true. The resetSave flag just calls SaveData in OnEnable. That is not a real reset: it stores whatever keysCollected holds at that moment, and the file keeps existing. To get back to the "never saved" state today, someone has to find and delete the file by hand.

LoadData already treats a missing file as "nothing to load". So the cleanest reset is to delete the file and let that existing path take over. I would rather not change resetSave, because it may be relied on as it stands. I also can't write an empty value into pms.keysCollected without knowing its type from here. So the new public DeleteSave removes the file and reports whether one was there. Keys already collected in the current session stay in memory, and the summary says so. A caller wanting a full fresh start resets progressManager's own state too; that class probably owns it. I'm adding a "Delete Save" context-menu entry next to Save and Load for quick use while debugging.

The path is only set in OnEnable. A context-menu call made outside play mode could therefore see path as "". DeleteSave calls SetPaths first. That is harmless because SetPaths always produces the same value. When no file exists, DeleteSave returns false and touches nothing. progressManager's existing LoadData and SaveData calls behave exactly as before.

Example: after one key is saved, the file exists. DeleteSave logs the path, deletes the file and returns true. A following LoadData finds no file and leaves keysCollected alone. A second DeleteSave returns false. If SaveData runs later, it recreates the file from the in-memory keys. A test should cover all three: the true return, then the false return, and that LoadData no longer overwrites keysCollected.

@@ -48,6 +48,16 @@
     void load()
     {
         LoadData();
+    }
+
+    /// <summary>
+    /// Debugging - hit delete save in the inspector
+    /// to remove the save file
+    /// </summary>
+    [ContextMenu("Delete Save")]
+    void deleteSave()
+    {
+        DeleteSave();
     }
 
     private void OnEnable()
@@ -119,4 +129,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the progress save file from disk
+    /// keys already collected this session stay in memory
+    /// </summary>
+    /// <returns>true if a save file was removed</returns>
+    public bool DeleteSave()
+    {
+        SetPaths(); //path is only set in OnEnable
+        if (!File.Exists(path)) //nothing saved yet
+        {
+            return false;
+        }
+        Debug.Log("Deleting save at " + path);
+        File.Delete(path);
+        return true;
+    }
 }
